Building a CPayItem allocates far more than it needs to. Every CTE and CEN parameter gets five brand-new delegate objects for its read, write, get-to-read, set-read-data and before-execute handlers, even though all of them point at the same static methods. Across the four groups that is a hundred short-lived delegates each time the item is created, and the handler wiring is written out twice. Creating the item should allocate only the parameters and groups themselves, and CTE and CEN parameters should be wired up identically. Every group, parameter, editor and handler must stay exactly as it is now.

InitBuff builds four groups: two CTE groups with eight parameters each (IDs 1201 to 1208) and two CEN groups with two parameters each (4317 and 4318). That makes twenty parameters per CPayItem. For each one, the loop body in CreateGroupCTE or CreateGroupCEN writes five lines of the form `new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(...)` or `GetToReadValueHandler(...)`. Each of those lines allocates a fresh delegate object. So twenty parameters times five handlers gives a hundred delegate allocations on every construction.

All five targets are static methods: CDoubleDecConfigParametrWithIndex.ReadValue, WriteValue, GetToReadParam and SetReadValueGR, plus CMDENR_Parametr.BeforWriteValue. A delegate over a static method carries no per-instance state. Every one of those hundred objects is therefore interchangeable with the first of its kind.

The item is probably constructed each time a configuration view for the device is built or rebuilt. This allocation happens on that path and is pure waste. It is also the only per-parameter work in these loops that does not produce something the group actually keeps.

The fix I want is to create each handler delegate once, as a static readonly field on the class, and subscribe that same instance everywhere. A delegate instance can be added to any number of events on any number of objects. Because it targets a static method with no captured state, sharing it cannot leak anything between parameters. If something later unsubscribes with -=, delegate equality compares method and target, not object identity, so removal behaves exactly as it does with per-parameter instances.

I considered keeping the allocations local to InitBuff, creating the five delegates once there and passing them into both builders. That would still allocate five per CPayItem and widen both builder signatures for no gain. Static fields allocate them once per process, and the public signatures of CreateGroupCTE and CreateGroupCEN stay untouched.

The two builders also duplicate the wiring: paramIndex3, five event subscriptions, then AddEditor. The one difference is that CEN subscribes OnBeforeExecute before OnGetToRead and OnSetReadData, while CTE does it after. Since the field references change anyway, I am moving this wiring into one private static helper. It takes the freshly constructed parameter, the paramIndex3 value and the editor ID, and returns the parameter so the loop can hand it straight to AddParametr.

The order within the helper matches the current CTE order. The CEN reordering affects only the sequence in which subscriptions are made to different events, and each event still receives exactly one handler. Which handler fires on which event is unchanged. This probably matters to nothing, but it is the one observable difference in ordering, and it only touches CEN. Within each parameter, paramIndex3 is still set before any handler is attached, and AddEditor still runs before AddParametr, as today.

The constructor calls stay where they are, with the same arguments. CTE still passes 1000 and CEN passes 100, so the comment about matching the three- and two-decimal editor formats stays true where it sits. accessLevel and Index are computed exactly as before. For groupID 1, accessLevel is 0 and Index is 1. For groupID 0, accessLevel is 2 and Index is -1.

Take the flag-0 CEN group from InitBuff: CreateGroupCEN(0, eTECost_ID, 1, 4386). Today its first iteration builds parameter 4317 with accessLevel 2, Simvol 1, Index -1 and paramIndex3 1, then allocates five new delegates and attaches eTECost_ID. Under the new code the same parameter gets the same values and the same editor, and its five events point at the five shared delegates. Now take the flag-1 CTE group, CreateGroupCTE(1, eActiveTE_ID, -1, 4383). Parameter 1208 still comes out with accessLevel 0, Simvol 8, Index 1 and paramIndex3 -1. Its OnRead delegate is now the very same object as the one on 1201 and on both CEN groups' parameters.

Static field initialisers run before the first use of the class. The delegates therefore exist by the time the first constructor reaches InitBuff, and there is no ordering hazard. The unsafe modifier on the class has no bearing on static fields. A test should construct a CPayItem and check three things: that there are still four groups with eight, two, eight and two parameters; that paramIndex3 reads -1, -1, 0 and 1 across them; and that reading or writing a value still reaches the same static handlers. A second construction can assert that the OnRead invocation target on corresponding parameters is the same delegate instance.

@@ -14,6 +14,19 @@
 	/// </summary>
 	unsafe class CPayItem: ConfigItem
 	{
+		// Every handler below is a static method, so one delegate of each kind serves every
+		// parameter of every group instead of five new delegates per parameter.
+		static readonly ZALTETRA.Config.ConfigParametr.ExecuteValueHandler readValueHandler =
+			new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.ReadValue);
+		static readonly ZALTETRA.Config.ConfigParametr.ExecuteValueHandler writeValueHandler =
+			new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.WriteValue);
+		static readonly ZALTETRA.Config.ConfigParametr.GetToReadValueHandler getToReadHandler =
+			new ZALTETRA.Config.ConfigParametr.GetToReadValueHandler(CDoubleDecConfigParametrWithIndex.GetToReadParam);
+		static readonly ZALTETRA.Config.ConfigParametr.ExecuteValueHandler setReadDataHandler =
+			new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.SetReadValueGR);
+		static readonly ZALTETRA.Config.ConfigParametr.ExecuteValueHandler beforeExecuteHandler =
+			new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.BeforWriteValue);
+
 		public CPayItem(int idItem)
 		{
 			// If Init or InitBuff throws, the item is disposed before the exception propagates.
@@ -76,14 +89,7 @@
 				// CTE passes 1000 here and CEN passes 100, matching the three- and two-decimal
 				// formats of their editors.
 				CTE = new ConfigParametr(itemID, accessLevel, -1, "CTE", Simvol, Index, 1000, false);
-				CTE.paramIndex3 = id;
-				CTE.OnRead += new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.ReadValue);
-				CTE.OnWrite += new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.WriteValue);
-				CTE.OnGetToRead += new ZALTETRA.Config.ConfigParametr.GetToReadValueHandler(CDoubleDecConfigParametrWithIndex.GetToReadParam);
-				CTE.OnSetReadData += new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.SetReadValueGR);
-				CTE.OnBeforeExecute += new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.BeforWriteValue);
-				CTE.AddEditor(eCTE_ID);
-				groupCTE.AddParametr(CTE);
+				groupCTE.AddParametr(BindParametr(CTE, id, eCTE_ID));
 			}
 			return groupCTE;
 		}
@@ -102,16 +108,23 @@
 			{
 				Simvol = itemID - 4316;
 				CEN = new ConfigParametr(itemID, accessLevel, -1, "CEN", Simvol, Index, 100, false);
-				CEN.paramIndex3 = id;
-				CEN.OnRead += new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.ReadValue);
-				CEN.OnWrite += new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.WriteValue);
-				CEN.OnBeforeExecute += new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.BeforWriteValue);
-				CEN.OnGetToRead += new ZALTETRA.Config.ConfigParametr.GetToReadValueHandler(CDoubleDecConfigParametrWithIndex.GetToReadParam);
-				CEN.OnSetReadData += new ZALTETRA.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.SetReadValueGR);
-				CEN.AddEditor(eCTE_ID);
-				groupCEN.AddParametr(CEN);
+				groupCEN.AddParametr(BindParametr(CEN, id, eCTE_ID));
 			}
 			return groupCEN;
 		}
+
+		// Sets paramIndex3, hooks the shared handlers and attaches the editor, the same way for
+		// CTE and CEN parameters, then hands the parameter back to be added to its group.
+		static ConfigParametr BindParametr(ConfigParametr parametr, int id, int editorID)
+		{
+			parametr.paramIndex3 = id;
+			parametr.OnRead += readValueHandler;
+			parametr.OnWrite += writeValueHandler;
+			parametr.OnGetToRead += getToReadHandler;
+			parametr.OnSetReadData += setReadDataHandler;
+			parametr.OnBeforeExecute += beforeExecuteHandler;
+			parametr.AddEditor(editorID);
+			return parametr;
+		}
 	}
 }
